Version strings carry a branch letter in front, and today two versions that differ only in that letter never compare as equal: "R01.02.00" always sorts after "D01.02.00". Code that only wants to know whether two builds are at the same version number, whatever branch they come from, has to strip the letter itself. Let callers ask for the branch character to be left out of the decision, in the direct comparison, in the equality helper and when the comparer is handed to a sort. Anyone who does not ask for it must get exactly the results they get today.

The comparison works in two stages. Once both strings are normalised and found to differ, the first character of each is put aside as the branch and the rest is compared ordinally. Only when the rest ties do the two branch characters decide, giving -1 or 1. So the code already has the answer to "is this the same version number" in hand, in the form of a zero from the ordinal comparison, but it immediately overwrites that zero with the branch result and the caller never learns of it.

That matters because there is no good way to recover the information from outside. A result of 1 can mean a newer number or merely a later letter, and the equality helper, which only tests the comparison against zero, reports false in both cases. A caller who wants the branch ignored has to cut the first character off both strings before calling. That does not work either, because the comparison would then treat the first digit of the number as the branch.

The smallest sound answer is to let the tie stand when the caller asks for it. I put a boolean ignoreBranch on the comparison and make the branch step conditional on it. Everything before that step is shared, so the lowercasing, the dot removal and the ordinal comparison cannot drift apart between the two modes. Writing a second comparer class would mean either copying that normalisation or pulling it out into helpers, which is a lot of movement for one condition.

For the static call I add an overload with the extra argument and keep the two-argument signature, which passes false. An optional parameter on the existing method would be shorter, but it changes the method's compiled signature, so any assembly built against the old one would need rebuilding, and a delegate of the two-string shape could no longer be bound to it. The equality helper gets the same treatment for the same reasons.

The IComparer side needs a different route, because Compare takes two objects and has no room for a third argument. The choice therefore has to live on the instance. I add a constructor that takes the flag and stores it in a readonly field, so the ordering cannot change halfway through a sort. Declaring any constructor takes away the implicit parameterless one, so I declare that explicitly and have it pass false; creating the comparer with no arguments keeps working and keeps its ordering. The cast to string in Compare stays where it is, so a non-string argument still fails there with the same exception.

Take "R01.02.00" against "D01.02.00". After normalisation and removal of the first character both sides are "010200", the ordinal comparison gives 0, and under the present lines 'r' > 'd' turns that into 1. Under the new lines the default call still gives 1, while the call with ignoreBranch set to true gives 0, and the equality helper with the same flag gives true instead of false. Take "R01.02.00" against "D01.03.00" as well: the remainders are "010200" and "010300", the ordinal result is negative, and the branch step is not reached in either mode, so both give the same negative value.

One limit deserves a comment in the code. The first character is taken as the branch whatever it is, with no test that it is a letter. With "01.02.00" and "11.02.00" the remainder is "10200" on both sides; today the leading '0' and '1' break the tie and give -1, but with the branch ignored the two would count as equal. I could refuse to ignore a digit, but that would bring a second idea of what a branch is into a class that so far has only one. I prefer to state that the option is meant for versions with a branch character.

There is also a consequence for sorting. With the flag set, entries that differ only by branch are equal, and the framework's array and list sorts do not promise to keep equal entries in their original order. A sorted collection keyed with such a comparer would reject the second of two such keys as a duplicate. Both follow from what the option means, and neither touches a comparer created without it. The opening comment says that the first character only breaks ties, which is no longer the whole truth, so it has to mention the option, and so does the worked example beside the branch step.

Tests should pin the R and D pair in both modes and in both argument orders: 1 and -1 by default, 0 each way with the flag. They should check that a pair with different numbers keeps its sign with the flag on, that the equality helper follows the comparison in both modes, and that an instance built with true agrees with the static call. A case with the parameterless constructor should confirm that the branch still decides there, since that is what existing callers probably rely on.

@@ -1,8 +1,9 @@
 /*
  * Orders version strings such as "R01.02.00". A null or empty string sorts first, and case and
  * dots are ignored. The characters after the first are compared ordinally, and the first character
- * only breaks ties. The same logic serves the static call, the IComparer interface and the
- * equality helper.
+ * only breaks ties. That first character is the branch, and a caller can ask for it to be ignored,
+ * so that versions differing only in the branch are equal. The same logic serves the static call,
+ * the IComparer interface and the equality helper.
  */
 using System.Collections;
 using System;
@@ -11,7 +12,29 @@
 {
     public class VersionComparator : IComparer
     {
+        private readonly bool ignoreBranch;
+
+        // The branch character breaks ties, as in the two-argument CompareVersions.
+        public VersionComparator()
+            : this(false)
+        {
+        }
+
+        // With ignoreBranch set, versions that differ only in the branch character compare as
+        // equal, so a sort may leave them in any order among themselves.
+        public VersionComparator(bool ignoreBranch)
+        {
+            this.ignoreBranch = ignoreBranch;
+        }
+
         public static int CompareVersions(string version1, string version2)
+        {
+            return CompareVersions(version1, version2, false);
+        }
+
+        // The first character is taken as the branch whatever it is. Set ignoreBranch only for
+        // versions that start with one: "01.02.00" and "11.02.00" would otherwise compare as equal.
+        public static int CompareVersions(string version1, string version2, bool ignoreBranch)
         {
             int comparison = 0;
 
@@ -56,10 +79,11 @@
                 cVersion2 = cVersion2.Remove(0, 1);
 
                 // For example, "R01.02.00" against "D01.02.00" gives "010200" on both sides. That
-                // compares equal, so 'r' > 'd' decides and the result is 1.
+                // compares equal, so 'r' > 'd' decides and the result is 1. With ignoreBranch set
+                // the tie stands and the result is 0.
                 comparison = string.Compare(cVersion1, cVersion2, StringComparison.Ordinal);
 
-                if (comparison == 0)
+                if (comparison == 0 && !ignoreBranch)
                 {
                     if (wBranch1 < wBranch2)
                     {
@@ -78,12 +102,18 @@
         public int Compare(object x, object y)
         {
             // An argument that is not a string throws InvalidCastException at this cast.
-            return CompareVersions((string)x, (string)y);
+            return CompareVersions((string)x, (string)y, ignoreBranch);
         }
 
         public static bool Equals(string version1, string version2)
         {
-            return CompareVersions(version1, version2) == 0 ? true : false;
+            return Equals(version1, version2, false);
+        }
+
+        // With ignoreBranch set, "R01.02.00" and "D01.02.00" are equal.
+        public static bool Equals(string version1, string version2, bool ignoreBranch)
+        {
+            return CompareVersions(version1, version2, ignoreBranch) == 0 ? true : false;
         }
     }
 }
